The actual-position reading accepts any reply whose numbers cannot be read and quietly treats each of them as 0. A garbled Z value therefore looks like a genuine height, and a garbled error code hides whether the unit is in trouble at all. An unreadable error code, or an unreadable X, Z or height setting when no error is reported, should make the reading fail with a format error that says which value is bad. A reply with fewer than four values should fail the same way. When the unit does report an error, that error must still get through even if the coordinates are unusable.

The handler splits the reply on commas and runs int.TryParse on each piece, but it ignores the returned flag. A failed TryParse leaves 0 in the out variable, so the code carries on as if the unit had sent a zero. Nothing in the resulting position object separates a real zero from text that could not be read, and OnCompleted passes the object on as a normal result.

Z shows why this matters most, because its raw value is inverted against 128355 before scaling. Suppose the third value is a valid height and the fourth holds the no-error value. A reply carrying 1000 and 28355 gives X 2.0 and Z 150.0, under the present lines and the new ones alike. If the second value arrives as 28?55, the present lines turn it into 0, the inversion makes that 128355, and scaling gives a ZPos of 192.5. That is the far end of the range, reported with no error. Under the new lines the same reply raises a FormatException that names Z and quotes 28?55. A garbled X is milder but just as false: 1O00 with a letter O gives 0.0 today and is rejected afterwards.

The error code is the one value I want to be strict about in every case. If it cannot be read, nobody knows whether the rest of the reply describes a healthy unit, and the 0 it falls back to today is simply a guess. So I read it first and let it decide how the other fields are treated. With the no-error value, X, Z and the height setting must all be numbers. With any other code the caller is already warned, and a unit in a fault state may well send blank coordinates. Throwing there would swallow the very error the caller needs, so in that case the coordinates keep their present fallback to 0 and the position is delivered with its error code. The stand-in coordinates are no more trustworthy than before, but they come with an explicit error.

I considered reporting a bad reply through the position object itself, by setting some error code of our own. That would mix an invented number with the codes the unit sends, and whoever interprets ErrorCode could mistake it for a device fault. Asking the unit again through Add is another possibility, but it needs a retry limit and raises the question of whether queuing from inside a completion handler is safe. An exception is the plainer choice, because a reply that is too short already ends in one: indexing stringArray[3] fails with an IndexOutOfRangeException. I replace that with a FormatException carrying the whole reply, so both kinds of malformed reply look the same to whoever handles them.

The consequence to check is where that exception lands. A garbled reply that used to complete the command now leaves the handler before OnCompleted is called. The short-reply case probably takes that route today, so the surrounding communicator should already cope with it, but I want to confirm that before relying on it.

The error type stays lenient. It is read only when an error is reported, and an unreadable type still becomes 0 so that the code itself is not lost. An error reply with no fifth value still fails on the index as it does now. The opening comment says that unparseable fields become 0, which is no longer true in general, so it has to describe the new rule.

Tests should pin down the good reply with 2.0 and 150.0, then a bad X, Z and height setting one at a time with the no-error value, each naming the right field. They should also cover an unreadable error code, a reply with three values, and an error reply with blank coordinates that still completes with its code and type.

@@ -1,8 +1,10 @@
 /*
  * Reads the unit's current position by queuing a position request and turning the comma-separated
  * reply into a position object. That object holds scaled X and Z values, a height setting, an
- * error code and, when an error is reported, its error type. The TryParse results are not checked,
- * so unparseable fields become 0.
+ * error code and, when an error is reported, its error type. A reply with too few fields or an
+ * unreadable error code is rejected with a FormatException, and so is an unreadable X, Z or height
+ * when no error is reported. When an error is reported, other unparseable fields become 0, so that
+ * the error still reaches the caller.
  */
 using System;
 using BusinessObject;
@@ -26,12 +28,18 @@
             // extra commas stay inside the fifth field. At least four fields are needed, and a
             // fifth when the error code is not the no-error value.
             string[] stringArray = e.Result.Substring(2).Split(new[] { ',' }, 5);
-            int x;
-            int.TryParse(stringArray[0], out x);
+            if (stringArray.Length < 4)
+                throw new FormatException("Position reply has too few fields: '" + e.Result + "'.");
+
+            // The error code is read first because it decides whether the position itself has to
+            // be readable. A reported error must not get lost behind unusable coordinates.
+            int errorCode = ParseField(stringArray, 3, "error code", true);
+            bool hasError = errorCode != (int) Viaflo96ErrorType.NoError;
+
+            int x = ParseField(stringArray, 0, "X", !hasError);
             // For example, a raw 1000 gives 2.032, which rounds to 2.0.
             position.XPos = (decimal) Math.Round(x*0.002032, 1);
-            int z;
-            int.TryParse(stringArray[1], out z);
+            int z = ParseField(stringArray, 1, "Z", !hasError);
             // The raw value is inverted against 128355 and clamped to 0..128355. For example, a
             // raw 28355 gives 100000, which becomes 150.0 after scaling.
             z = 128355 - z;
@@ -40,13 +48,10 @@
             if (z > 128355)
                 z = 128355;
             position.ZPos = (decimal) Math.Round(z*0.0015, 1);
-            int heightPos;
-            int.TryParse(stringArray[2], out heightPos);
+            int heightPos = ParseField(stringArray, 2, "height", !hasError);
             position.ZHeightPos = (ZHeightPos) (heightPos + 1);
-            int errorCode;
-            int.TryParse(stringArray[3], out errorCode);
             position.ErrorCode = errorCode;
-            if (errorCode != (int) Viaflo96ErrorType.NoError)
+            if (hasError)
             {
                 int viaflo96ErrorType;
                 int.TryParse(stringArray[4], out viaflo96ErrorType);
@@ -57,6 +62,20 @@
             OnCompleted(new RS232CommandCompletedEventArgs(position));
         }
 
+        // Reads one field of the reply as a whole number. An unreadable field is rejected when it
+        // is required and becomes 0 otherwise.
+        private static int ParseField(string[] fields, int index, string fieldName, bool required)
+        {
+            int value;
+            if (!int.TryParse(fields[index], out value) && required)
+            {
+                throw new FormatException("Position reply has an unreadable " + fieldName +
+                                          " field: '" + fields[index] + "'.");
+            }
+
+            return value;
+        }
+
         protected override void ExecuteCommandInternal()
         {
             Add(SerialPortCommandType.GetActualPosition, string.Empty, OnGetActualPositionCompleted, true);
